The library texts can only be offered in English, Japanese and French, because those three names are fixed in the code that registers the defaults. An app that ships another translation can add it to the culture manager itself, but nothing remembers that choice: when the supported list is empty and cultures are initialised again, only the three built-in languages return.

Let an app register a further language for these texts at start-up, have it survive such a refill, and ignore a language that is already known. Apps that register nothing extra must keep the same three languages in the same order.

AddDefaultCultures makes three AddLanguage calls with the literals "en", "ja" and "fr". That is the only statement of which languages these texts support, and the doc comment on SupportedCultures tells people to add new ones in that very method or in a view model's start-up. The first means changing this library for every app. The second means going to the Cultures manager directly, which works only as long as that manager's list stays filled.

The weak point is InitCultures. When SupportedCultures.Count is zero or less it calls AddDefaultCultures, and that method knows three names. Suppose an app has added "de" on the manager and the manager is later replaced by a fresh one; the comment on the container field speaks of every manager the getter creates, so more than one is expected. InitCultures("de") then refills the list with en, ja and fr, and asks for a language that is no longer registered. What InitSupportedLanguages returns in that case is something I would have to check, but the app's language is lost either way.

So the names need to live in this class and not only in the manager. I keep them in a private list, _cultureNames, that starts as en, ja, fr, and AddDefaultCultures walks it. An app that adds nothing gets the same three calls in the same order. A new public method, AddCulture, takes one name, registers it on the current manager, remembers it and returns true; for a name already in the list it returns false and registers nothing. With it, the "de" case above ends with en, ja, fr, de after the refill.

I considered giving AddDefaultCultures a parameter for extra names instead. That helps for one call, but InitCultures calls it without arguments, so the extras would vanish at exactly the moment they matter. Making the list itself public is no better: an app could then change the names without the manager hearing of it, and the two would drift apart.

The order inside AddCulture matters. If the list is empty and I simply added "de", the count would become one, InitCultures would see a non-empty list, and English, Japanese and French would never come back. AddCulture therefore refills an empty list first and only then looks at the new name. I also remember the name only after AddLanguage has returned, so if that call throws on a bad name, the bad name is not replayed at every later refill.

I compare names ignoring case, since culture names are case-insensitive in .NET: AddCulture("FR") returns false, while AddCulture("pt-BR") is new and returns true. I do not treat "fr-CA" as a duplicate of "fr", because an app may well ship both. The check covers only names this class knows. A language put straight on the manager is not seen, and a known name is not added again to a replacement manager that arrives with its own languages. Looking into the Culture entries would close that gap, but I would be relying on members I have not confirmed, so the method's doc comment says that it goes by the remembered names.

Elsewhere in the program, the value of Cultures is passed to CulturesAssembliesManager.AddCulturesManager. AddCulture works on the manager that Cultures returns, so as long as it is not replaced in between, a language added before or after that call lands on the same object. The public names and signatures there stay as they are. Two comments need to follow: the advice on SupportedCultures should point to the new method, and the remark in InitCultures about three languages should speak of the known ones. A translation for the added language must of course be available to the app.

A test should pin down four things: with no additions the list holds en, ja, fr in that order; AddCulture("de") returns true the first time and false the second, with one entry added; after Cultures is set to null, InitCultures brings back all four; and AddCulture on an empty list leaves the defaults in place ahead of the new language. The state is static, so such tests have to allow for names that earlier ones have added.

@@ -19,6 +19,12 @@
     /// </summary>
     public static class PritarixAtomsLibraryCultures
     {
+        /// <summary>
+        /// Names of all cultures known for this library: the built-in ones first, then those added
+        /// with AddCulture. An empty manager is filled from this list.
+        /// </summary>
+        private static readonly List<string> _cultureNames = new List<string> { "en", "ja", "fr" };
+
         private static CulturesManager _cultures;
         /// <summary>
         /// Readonly, so it is set once in the static constructor and every manager created by the
@@ -56,8 +62,8 @@
         }
 
         /// <summary>
-        /// Currently supported cultures, add new cultures in the add default cultures method or
-        /// in you viewmodel's start up.
+        /// Currently supported cultures, add new cultures with AddCulture, for example in your
+        /// viewmodel's start up.
         /// </summary>
         public static List<Culture> SupportedCultures => Cultures?.OriginalCultureList;
 
@@ -68,9 +74,33 @@
         /// </summary>
         public static void AddDefaultCultures()
         {
-            Cultures?.AddLanguage("en");
-            Cultures?.AddLanguage("ja");
-            Cultures?.AddLanguage("fr");
+            // Cultures added by the app are part of the list too, so they come back together with
+            // the built-in ones.
+            foreach (var name in _cultureNames) {
+                Cultures?.AddLanguage(name);
+            }
+        }
+
+        /// <summary>
+        /// Add a culture to the built-in ones. The name is remembered, so the culture is registered
+        /// again whenever an empty culture list is filled. Only remembered names are compared
+        /// (ignoring case), not languages that were put on the manager directly.
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <returns>true if the culture was added, false if its name was already known.</returns>
+        public static bool AddCulture(string cultureName) {
+            // An empty list is filled first, otherwise the new culture alone would make it look
+            // filled and InitCultures would skip the defaults.
+            if (SupportedCultures.Count <= 0) {
+                AddDefaultCultures();
+            }
+            if (_cultureNames.Exists(name => string.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase))) {
+                return false;
+            }
+            // Remembered only after the manager has accepted it.
+            Cultures?.AddLanguage(cultureName);
+            _cultureNames.Add(cultureName);
+            return true;
         }
 
         /// <summary>
@@ -78,8 +108,8 @@
         /// </summary>
         /// <param name="cultureName"></param>
         public static string InitCultures(String cultureName) {
-            // Adding the defaults only on an empty list keeps the three languages from being
-            // registered twice.
+            // Adding the known cultures only on an empty list keeps them from being registered
+            // twice.
             if (SupportedCultures.Count <= 0) {
                 AddDefaultCultures();
             }
